The timestamp server check says a server is good as soon as its answer begins like PKCS#7 signed data. Nothing after that opening is looked at, so an answer that is cut off, has no signer, or never states a time still passes, although it is useless as a timestamp. Signing would then go ahead with a server that cannot do the job. The check should succeed only when the answer is complete and a signer in it states when it signed. Working Authenticode servers must keep passing, whichever valid length encoding they use, and any other answer should simply count as invalid.

The summary on the class promises that a server is good when it answers with a signed timestamp. What IsSignedData decides is narrower. It decodes the base64, wants a leading 0x30, steps over the outer length, and compares the next bytes with the signedData object identifier. If they match, it returns true. The rest of the answer is never read, so the code establishes the type of the container and nothing about what the container holds.

The gap shows with a tiny answer. Take the body MAsGCSqGSIb3DQEHAg==, which decodes to thirteen bytes: 30 0B, then 06 09, then the nine bytes of the signedData identifier. The second byte has its high bit clear, so index becomes 2. The length test asks for 2 + 2 + 9, which is exactly 13, and all the comparisons hold. The method returns true for a structure with no signed data inside it, let alone a time.

A truncated answer behaves the same way. Suppose the bytes start 30 82 0B B8, announcing 3000 bytes of content, and the body ends right after the identifier. Here index is 4, the required total is 15, and 15 bytes are there, so the result is again true. The announced length is used only to find out how many length bytes to jump over; it is never compared with what actually arrives.

What separates a timestamp from other signed data is the signer's statement of when it signed. In PKCS#7 that is the PKCS#9 signingTime attribute, 1.2.840.113549.1.9.5, among the signer's authenticated attributes, which is where an Authenticode countersignature carries its time. So the rule I want is: the outer type is signedData, there is a signer, and one of its authenticated attributes is signingTime with a time value in it.

The cheapest approach would be to search the decoded bytes for that identifier. I don't like it, because a match anywhere would count, including inside the embedded content or the certificates, and a truncated answer could still pass. It would repeat the present weakness a little further into the data. Following the structure from the outside in means the attribute only counts where a signer really puts it.

The platform also has a ready-made PKCS#7 class, but depending on the target framework it may need an extra assembly or package reference, and whether the project has one still has to be checked. The file already builds its request as raw DER by hand, so a small reader beside that writer is consistent with it. The reader only has to split content into tagged elements; it need not understand certificates or algorithms.

The path is short. Inside the outer SEQUENCE comes the type identifier and then a [0] wrapper holding the SignedData SEQUENCE. After its version and digest algorithms, the remaining SET, tag 0x31, is the list of signers. Each signer is a SEQUENCE whose [0] element, 0xA0, holds the authenticated attributes. Skipping the first two members keeps the digest algorithms out, since they are a SET as well. A private helper that opens every element with a given tag lets the code read in that same order.

Length encoding is where a stricter check could hurt good servers. Today an outer 30 80, the indefinite form, gives an index of 2 because 0x80 & 0x7F is zero, so such an answer is accepted. Some signing libraries do produce that form, so a reader that knows only definite lengths would reject servers that pass now. The reader therefore has to accept an indefinite length and find the end-of-contents mark belonging to it.

For that I prefer a counter to recursion. Starting with one open element, each nested indefinite header adds one and each end mark takes one away, while definite elements are skipped whole, so zero bytes inside their content are not mistaken for marks. The position always moves forward, and running out of data is an error. Deep nesting then costs no stack, which matters because the nesting depth is chosen by whatever answers at the configured address.

Malformed input needs no new outcome. The method already turns the FormatException from the base64 decoding into false. If the reader throws the same exception for a missing header, an oversized length or a length beyond the available bytes, one catch covers both. The elements are produced lazily, though, so the whole evaluation has to happen inside the try, including the final query over the attributes; otherwise the exception would surface later, outside the handler.

With those rules, the thirteen-byte answer opens normally and its identifier matches, but there is no [0] element after it, so no attributes are found and the result is false. The truncated one announces 3000 bytes with 11 left, the reader throws, and the result is false too. A signer attribute of 30 1C, the signingTime identifier, then 31 0F 17 0D and thirteen characters of UTCTime satisfies the last step, so a full answer containing it returns true. GeneralizedTime, tag 0x18, is accepted alongside 0x17.

I keep one piece of leniency on purpose. Bytes after the outer structure are ignored today, and taking only the first top-level element keeps it that way. I also don't compare the stated time with the local clock, because a wrong clock on the user's machine would make a good server look bad. The question is whether the server states a time at all, not whether both clocks agree.

The general settings code awaits IsValidTimestampServerAsync with a validated URI and the Authenticode type, and it keeps compiling since the signature stays as it is. What it can notice is false where it used to get true, for answers that hold no complete signer with a time. The returns text should say so, and the class summary should name the signing time, so that neither promises less than is checked. The private method deserves a name that fits its wider job.

Tests should pin the two short answers above to false, along with signed data that has an empty signer set and a signer whose attributes lack signingTime. On the accepting side, I want one definite-length answer and the same content with nested indefinite lengths, plus one with trailing bytes. A zero byte pair inside a definite element within an indefinite one is worth its own case, since that is where a careless search for the end mark would stop early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Checks a timestamp server before files are signed with it: it asks the server to countersign
-    /// a digest, and the server is good when it answers with a signed timestamp.
+    /// a digest, and the server is good when it answers with signed data that states its signing time.
     /// </summary>
     public static class DigitalSignature
     {
@@ -22,10 +23,13 @@
         private static readonly byte[] DataOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07, 0x01 };
         private static readonly byte[] SignedDataOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07, 0x02 };
 
+        // PKCS#9 signingTime 1.2.840.113549.1.9.5.
+        private static readonly byte[] SigningTimeOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x09, 0x05 };
+
         /// <summary>
         /// Sends the server an Authenticode timestamp request.
         /// </summary>
-        /// <returns><c>true</c> when the server answers with a signed timestamp.</returns>
+        /// <returns><c>true</c> when the server answers with complete signed data whose signer states a signing time.</returns>
         /// <exception cref="CodeSigningException">The server could not be reached.</exception>
         public static async Task<bool> IsValidTimestampServerAsync(Uri timestampServer, CountersignatureType countersignatureType, CancellationToken cancellationToken)
         {
@@ -58,7 +62,7 @@
                         }
 
                         string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return IsSignedData(body);
+                        return IsSignedTimestamp(body);
                     }
                 }
             }
@@ -73,31 +77,29 @@
         }
 
         /// <summary>
-        /// Whether the base64 answer is a PKCS#7 ContentInfo of type signedData.
-        /// </summary>
-        private static bool IsSignedData(string base64)
-        {
-            byte[] answer;
+        /// Whether the base64 answer is a PKCS#7 ContentInfo of type signedData with a signer that states its signing time.
+        /// </summary>
+        private static bool IsSignedTimestamp(string base64)
+        {
             try
             {
-                answer = Convert.FromBase64String(base64.Trim());
+                // ContentInfo ::= SEQUENCE { contentType OID, [0] SignedData }
+                var contentInfo = ReadElements(Convert.FromBase64String(base64.Trim())).Take(1).Inside(0x30).ToList();
+
+                // SignedData ::= SEQUENCE { version, digestAlgorithms SET, ..., signerInfos SET OF SEQUENCE { ..., [0] attributes, ... } }
+                var attributes = contentInfo.Inside(0xA0).Inside(0x30).Skip(2).Inside(0x31).Inside(0x30).Inside(0xA0);
+
+                // Attribute ::= SEQUENCE { type OID, values SET }; a time is a UTCTime (0x17) or a GeneralizedTime (0x18).
+                return StartsWithOid(contentInfo, SignedDataOid)
+                       && attributes.Where(attribute => attribute.Key == 0x30)
+                           .Select(attribute => ReadElements(attribute.Value).ToList())
+                           .Any(attribute => StartsWithOid(attribute, SigningTimeOid)
+                                             && attribute.Inside(0x31).Any(value => value.Key == 0x17 || value.Key == 0x18));
             }
             catch (FormatException)
             {
                 return false;
             }
-
-            if (answer.Length < 2 || answer[0] != 0x30)
-            {
-                return false;
-            }
-
-            // Skips the outer SEQUENCE's length, then expects the signedData OID.
-            int index = (answer[1] & 0x80) == 0 ? 2 : 2 + (answer[1] & 0x7F);
-            return answer.Length >= index + 2 + SignedDataOid.Length
-                   && answer[index] == 0x06
-                   && answer[index + 1] == SignedDataOid.Length
-                   && answer.Skip(index + 2).Take(SignedDataOid.Length).SequenceEqual(SignedDataOid);
         }
 
         private static byte[] Der(byte tag, params byte[][] parts)
@@ -125,5 +127,78 @@
                 return stream.ToArray();
             }
         }
+
+        private static bool StartsWithOid(IEnumerable<KeyValuePair<byte, byte[]>> elements, byte[] oid)
+        {
+            return elements.Take(1).Any(element => element.Key == 0x06 && element.Value.SequenceEqual(oid));
+        }
+
+        /// <summary>
+        /// Opens every element with the given tag and returns the elements directly in it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<byte, byte[]>> Inside(this IEnumerable<KeyValuePair<byte, byte[]>> elements, byte tag)
+        {
+            return elements.Where(element => element.Key == tag).SelectMany(element => ReadElements(element.Value));
+        }
+
+        /// <summary>
+        /// Splits BER content into its elements, as pairs of tag and content. Throws a FormatException when it is malformed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<byte, byte[]>> ReadElements(byte[] content)
+        {
+            int index = 0;
+            while (index < content.Length)
+            {
+                byte tag = content[index];
+                int length = ReadLength(content, ref index);
+                int start = index;
+                int end = start + Math.Max(length, 0);
+                index = end;
+
+                // An indefinite length runs to its own end-of-contents mark, past those of nested elements.
+                int open = length < 0 ? 1 : 0;
+                while (open > 0)
+                {
+                    end = index;
+                    int nested = ReadLength(content, ref index);
+                    index += Math.Max(nested, 0);
+                    open += nested < 0 ? 1 : content[end] == 0 ? -1 : 0;
+                }
+
+                yield return new KeyValuePair<byte, byte[]>(tag, content.Skip(start).Take(end - start).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Moves the index past a tag and its length, and returns the length, or -1 when it is indefinite.
+        /// </summary>
+        private static int ReadLength(byte[] content, ref int index)
+        {
+            if (content.Length - index < 2)
+            {
+                throw new FormatException("The element is cut short.");
+            }
+
+            int length = content[index + 1];
+            index += 2;
+            if (length == 0x80)
+            {
+                return -1;
+            }
+
+            if (length > 0x80)
+            {
+                int count = length & 0x7F;
+                length = count > 4 ? -1 : content.Skip(index).Take(count).Aggregate(0, (value, b) => (value << 8) | b);
+                index += count;
+            }
+
+            if (length < 0 || length > content.Length - index)
+            {
+                throw new FormatException("The element is longer than its content.");
+            }
+
+            return length;
+        }
     }
 }
